A pen sign like "ducks and hens 5" is meant to cap both ducks and hens at 5 when the parse is asked to share numbers. That only works when a list of known creature names is supplied. Without one, the share setting is silently ignored: only "hens" gets the cap, and "ducks and" ends up in the title. This happens, for example, while the name list is not ready yet. Plain words joined by "and" should share the number the same way when no name list is given. Results with a name list, and results without sharing, should not change.

Parse walks the tokens left to right, and each number looks for something to cap. When an isName function is given, Named tries known names before and after the number. With share on, Named also follows further names joined by "and", so "geese and ducks 5" caps both. When Named declines, or when isName is null, the number falls back to the single word right before it, then the single word right after it. The fallback passes nothing else along, so share has no effect there at all. A caller that passes share as true with a null name list gets exactly the behaviour of share being false.

That is not hypothetical. The registry calls Parse with its shared setting together with either CreatureNames.Is or null, depending on whether names are ready. So the same sign parses differently depending on whether the name list has loaded. Take "ducks and hens 5" with isName null and share true. Today the 5 at index 3 sees "hens" before it and caps it. "ducks" and "and" are left over, so the result is Kinds [hen 5], Cap 0, Title "ducks and". What the sign writer meant is ducks 5 and hens 5.

The fix belongs in the fallback. Named has its own rules for names, and I do not want to touch them. I considered letting the fallback join plain words whenever share is on, even with a name list present. I decided against it. With a name list, the known names decide what joins, and a number that Named turned down should not start grabbing unknown neighbours. That would also change results for callers that pass names today. So joining in the fallback is gated on share and isName being null, held in a local flag called join.

I also considered copying Named's rule that adjacent names join even without "and". That is fine for names, because only known names qualify. Plain words are a different matter. "spot ducks 5" would then cap "spot" as a kind, and title words would vanish. Plain words therefore join only across an explicit "and". A comma list such as "ducks, geese and hens 5" still catches only the last two, since the tokenizer drops commas. I accept that limit rather than guess at punctuation.

The two fallback branches become small blocks calling two new helpers, WordsBefore and WordsAfter. WordsBefore starts at the kind word before the number and marks it used. While join is on, it steps back two tokens at a time. It needs an unused "and" at k - 1 and an unused kind word at k - 2, and it marks both used. It returns the word indices in text order by inserting at the front, which mirrors how Named inserts runs. Order matters because Add moves a repeated kind to the end and KindCap picks the first match. WordsAfter does the same forwards. It also copies Named's rule that a number right after those names belongs to that number, not this one. A word with a number right behind it is not joined, and that later number takes it as before.

The "and" test is needed in the two helpers and already appears twice inline in Named, with bounds checks on either side. I am pulling it into IsAnd, which checks both bounds, used and the case-insensitive comparison. The two Named lines then call it. They stay equivalent: the backward index is always below the token count, and the forward index is never negative.

In both directions the first word is always taken exactly as it is today. Joining only ever adds words beyond it. The helpers mark that first word used and the number is marked in Parse, which matches the old used[i - 1] = used[i] = true and used[i] = used[i + 1] = true. Add is called for each returned index with the same n. With join false, each helper returns just the one index, so every caller that does not share, or that passes names, gets identical results.

Under the new lines, "ducks and hens 5" with share and no names works out as follows. The 5 sees "hens" and WordsBefore starts at index 2. Index 1 is an unused "and" and index 0 is "ducks", a kind word, so both are taken. Add runs for "ducks" then "hens", giving Kinds [duck 5, hen 5]. Every token is used, so the title is empty and falls back to the kinds: "duck, hen". Cap stays 0.

A second case checks the forward guard: "5 ducks and hens 3". Today the 5 caps "ducks" forward and the 3 caps "hens" backward, with title "and". With joining, WordsAfter from "ducks" sees "and" then "hens", but token 4 is a number, so it stops. The 3 then takes "hens" as before. The result is unchanged: duck 5, hen 3, title "and".

Other edges come out as expected. In "ducks 4 and hens 5", the backward walk from "hens" meets "and" and then the used number 4. IsKindWord rejects numbers anyway, so it stops and "and" stays in the title as today. An "and" at the very start or end has no word beyond it, so the loop's own bounds check on that word stops the walk. Stop words such as "the" never join, because IsKindWord rejects anything in Skip. The comment on Parse's parameters changes to say that share also covers plain words when isName is absent.

Tests should pin down several cases. "ducks and hens 5" with null names and share should give "duck 5, hen 5 / 0 / duck, hen". With share off it should still give "hen 5 / 0 / ducks and". "5 ducks and hens 3" should stay split. One case with a name list and unknown words should show the named behaviour unchanged.

@@ -37,7 +37,8 @@
         }
 
         // isName: known creature names; a number next to one caps that name.
-        // share: several names joined by "and" take the one number together.
+        // share: several names joined by "and" take the one number together. Without isName, plain
+        // words joined by "and" share it the same way.
         internal static Caps Parse(string rest, Func<string, bool> isName, bool share)
         {
             Caps caps = new Caps();
@@ -61,8 +62,21 @@
                 if (isName != null && Named(tokens, used, i, n, isName, share, caps)) continue;
                 // The word before a number is tried before the word after it. "geese 7 ducks" caps
                 // geese and leaves ducks for the title.
-                if (i > 0 && !used[i - 1] && IsKindWord(tokens[i - 1])) { Add(caps, tokens[i - 1], n); used[i - 1] = used[i] = true; continue; }
-                if (i + 1 < tokens.Count && !used[i + 1] && IsKindWord(tokens[i + 1])) { Add(caps, tokens[i + 1], n); used[i] = used[i + 1] = true; continue; }
+                // Without a name list, share lets plain words joined by "and" take the number too:
+                // "ducks and hens 5" caps both. With a name list, the names alone decide what joins.
+                bool join = share && isName == null;
+                if (i > 0 && !used[i - 1] && IsKindWord(tokens[i - 1]))
+                {
+                    foreach (int k in WordsBefore(tokens, used, i - 1, join)) Add(caps, tokens[k], n);
+                    used[i] = true;
+                    continue;
+                }
+                if (i + 1 < tokens.Count && !used[i + 1] && IsKindWord(tokens[i + 1]))
+                {
+                    foreach (int k in WordsAfter(tokens, used, i + 1, join)) Add(caps, tokens[k], n);
+                    used[i] = true;
+                    continue;
+                }
                 // A bare number sets the overall cap only if no cap phrase or earlier bare number
                 // did. It is used up either way.
                 if (caps.Cap == 0) caps.Cap = Clamp(n);
@@ -98,7 +112,7 @@
                     runs.Insert(0, new KeyValuePair<int, int>(start - len + 1, len));
                     if (!share) break;
                     start -= len;
-                    int and = start >= 0 && !used[start] && tokens[start].Equals("and", StringComparison.OrdinalIgnoreCase) ? start : -1;
+                    int and = IsAnd(tokens, used, start) ? start : -1;
                     len = NameEndingAt(tokens, used, and >= 0 ? start - 1 : start, isName);
                     // "and" is used up only when a name stands before it, and start steps past it.
                     // With share, "geese and ducks 5" caps both at 5.
@@ -116,7 +130,7 @@
                     runs.Add(new KeyValuePair<int, int>(start, len));
                     if (!share) break;
                     start += len;
-                    int and = start < tokens.Count && !used[start] && tokens[start].Equals("and", StringComparison.OrdinalIgnoreCase) ? start : -1;
+                    int and = IsAnd(tokens, used, start) ? start : -1;
                     len = NameStartingAt(tokens, used, and >= 0 ? start + 1 : start, isName);
                     if (len > 0 && and >= 0) { ands.Add(and); start++; }
                 }
@@ -132,6 +146,47 @@
             }
             used[i] = true;
             return true;
+        }
+
+        // The kind word at `last` and, with join, the words joined to it by "and" before it, in
+        // text order. Each word taken and each "and" between them are used up.
+        private static List<int> WordsBefore(List<string> tokens, bool[] used, int last, bool join)
+        {
+            List<int> words = new List<int> { last };
+            used[last] = true;
+            int k = last;
+            // Only an explicit "and" joins plain words, so "spot ducks 5" leaves "spot" alone.
+            while (join && IsAnd(tokens, used, k - 1) && k - 2 >= 0 && !used[k - 2] && IsKindWord(tokens[k - 2]))
+            {
+                used[k - 1] = used[k - 2] = true;
+                k -= 2;
+                words.Insert(0, k);
+            }
+            return words;
+        }
+
+        // The kind word at `first` and, with join, the words joined to it by "and" after it. As
+        // with names, a word with a number right after it is left to that number.
+        private static List<int> WordsAfter(List<string> tokens, bool[] used, int first, bool join)
+        {
+            List<int> words = new List<int> { first };
+            used[first] = true;
+            int k = first;
+            while (join && IsAnd(tokens, used, k + 1) && k + 2 < tokens.Count && !used[k + 2] &&
+                   IsKindWord(tokens[k + 2]) && !NumberAt(tokens, k + 3))
+            {
+                used[k + 1] = used[k + 2] = true;
+                k += 2;
+                words.Add(k);
+            }
+            return words;
+        }
+
+        // An unused "and" at k, in any case.
+        private static bool IsAnd(List<string> tokens, bool[] used, int k)
+        {
+            return k >= 0 && k < tokens.Count && !used[k] &&
+                   tokens[k].Equals("and", StringComparison.OrdinalIgnoreCase);
         }
 
         // Length of the longest known name of unused, non-number tokens ending at `end`, or 0.
